Grid items of type SINT16 and SINT32 reject hexadecimal entries: a value like 0x10 is silently useful nowhere and becomes 0 with a "not valid" message, although the unsigned types accept it. Signed items should accept hex-prefixed input too, so register values can be entered consistently.

ParseSint16Value and ParseSint32Value hand the text straight to Int16.TryParse and Int32.TryParse with NumberStyles.Any. Despite its name, that style does not include hexadecimal, so any text with a hex prefix fails, the result is set to 0 and the message names 0 as the default. The comment on the 16-bit parser even records this as a difference from the unsigned parsers. For someone entering 16-bit or 32-bit integer values, the same notation works or fails depending only on whether the item is signed.

I follow the scheme the unsigned parsers use: test HasHexNumberPrefix first, convert through the matching extension, and otherwise fall to the existing decimal parse. The signed conversions HexToInt16 and HexToInt32 fit directly, each with 0 as the default and an error flag. The alternative is passing NumberStyles.HexNumber to TryParse, but that does not accept a 0x prefix, so I would have to strip it here and duplicate what the extensions are for. Sharing one generic helper between the two widths would also be more machinery than two short branches deserve.

With SINT16 and "0x10", the present lines give "0" plus a message; the new branch should give "16" and an empty message, and SINT32 should do the same. "-5" has no hex prefix, so it still reaches the decimal parse and gives "-5", and "40000" still fails for SINT16 and becomes "0". If the conversion reports an error, the message is filled in the same wording and names whatever value the extension returned, which is probably the 0 passed in.

What needs checking is how the extensions treat patterns with the top bit set, such as "0xFFFF" for SINT16: probably either -1 or an error, and I leave that decision to them. A test should pin "0x10" for both types, one malformed hex entry, one top-bit pattern, and a negative decimal. The comments on both parsers say decimal only, so they have to change as well. The direct ParseValue calls I know of in GridfileItem pass other types with "0", so they are unaffected.

@@ -250,15 +250,24 @@
         }
 
         /// <summary>
-        /// Unlike the unsigned parsers there is no hex branch, so text with a hex prefix fails
-        /// TryParse and becomes "0"; the accepted range is -32768..32767.
+        /// Same scheme as ParseUint16Value, with HexToInt16 for text with a hex prefix; the
+        /// accepted range for decimal text is -32768..32767.
         /// </summary>
         private static string ParseSint16Value(string value, out string errorMessage)
         {
             errorMessage = String.Empty;
             string strErrorNotValidForType = String.Format("Entered value ({0}) not valid for this type.", value);
             Int16 result;
-            if (!Int16.TryParse(value, NumberStyles.Any, UsedCultureInfo, out result))
+            if (value.HasHexNumberPrefix())
+            {
+                bool errorOccurred;
+                result = value.HexToInt16((short)0, out errorOccurred);
+                if (errorOccurred)
+                {
+                    errorMessage = String.Format("{0} {1} {2}", strErrorNotValidForType, ValueSetToDefault, result);
+                }
+            }
+            else if (!Int16.TryParse(value, NumberStyles.Any, UsedCultureInfo, out result))
             {
                 result = 0;
                 errorMessage = String.Format("{0} {1} {2}", strErrorNotValidForType, ValueSetToDefault, result);
@@ -295,15 +304,24 @@
         }
 
         /// <summary>
-        /// Signed 32-bit counterpart of ParseSint16Value: decimal only, and anything that is not
-        /// numeric or lies outside -2147483648..2147483647 becomes "0".
+        /// Signed 32-bit counterpart of ParseSint16Value, with HexToInt32 for text with a hex prefix;
+        /// other text that is not numeric or lies outside -2147483648..2147483647 becomes "0".
         /// </summary>
         private static string ParseSint32Value(string value, out string errorMessage)
         {
             errorMessage = String.Empty;
             string strErrorNotValidForType = String.Format("Entered value ({0}) not valid for this type.", value);
             Int32 result;
-            if (!Int32.TryParse(value, NumberStyles.Any, UsedCultureInfo, out result))
+            if (value.HasHexNumberPrefix())
+            {
+                bool errorOccurred;
+                result = value.HexToInt32(0, out errorOccurred);
+                if (errorOccurred)
+                {
+                    errorMessage = String.Format("{0} {1} {2}", strErrorNotValidForType, ValueSetToDefault, result);
+                }
+            }
+            else if (!Int32.TryParse(value, NumberStyles.Any, UsedCultureInfo, out result))
             {
                 result = 0;
                 errorMessage = String.Format("{0} {1} {2}", strErrorNotValidForType, ValueSetToDefault, result);
